The profile popup can only lose pet slots, never regain them. Opening it with few pets permanently removes the spare containers, so if the profile gains a pet later in the session, the next open fails with a null reference instead of showing the new pet. Paging forward from the last pet also lands on an empty page. Every open should show the pets the profile has at that moment, up to the number of containers the popup was set up with, and paging should stop at the last pet. The public container array should keep its full length after opening.

SetupUI treats the container array as something to be used up. It walks petContainers, binds the ones that have a pet, calls DestroyImmediate on the game objects of the rest, and then replaces petContainers with an array sized to the pet count. That is harmless if the popup opens once, or if the number of pets never grows. But the header says SetupUI runs on every OpenPopup, and the pet data is read again each time, so the count can differ between two opens of the same popup.

Take a popup with three containers and a profile with one pet. The first open binds container 0, destroys containers 1 and 2, and leaves petContainers with length 1. Now the profile gains a second pet and the popup opens again. The new array has length 2, but the loop is bounded by the old length of 1, so only slot 0 is filled and slot 1 stays null. The indicator is set up for two pages, and then the loop in UpdateUI reaches petContainers[1].gameObject and throws a NullReferenceException. A further open fails even sooner, because the null slot is now inside the loop in SetupUI and SetPet is called on it.

An empty profile is the worst variant of this. With zero pets the first open destroys every container and leaves an array of length 0. Once a pet arrives, there is nothing left to bind it to, and the same null slot appears at index 0.

The cause is that one array carries two meanings: the containers the popup owns and the number of pages in use. Shrinking the array was a way to store the page count. I want to separate them: petContainers stays as it was set up, and a private pageCount records how many of its leading entries hold a pet for the current open. Nothing is destroyed, and a container that is spare today is available for the next open.

I considered keeping the destruction and instantiating new containers when the count grows. That needs a template that survives, which the zero-pet case does not guarantee, and it adds questions about parenting and layout that this class does not deal with today. Hiding is simpler and already the habit here: UpdateUI deactivates every container that is not on the current page. Calling SetPet on an inactive container is not new either, since any later open with several pets already rebinds the ones that were hidden.

There can also be more pets than containers. At present that ends in the same null slot, even on the first open. With pageCount taken as the smaller of the two lengths, a profile with four pets and three containers gets three pages, and the fourth pet has no page. That is a limit rather than a full answer, but the popup opens and pages correctly, and the existing log line still reports the real pet count. The indicator must receive pageCount too, otherwise it would announce a page nobody can reach.

UpdateUI needs care once the array no longer shrinks. The button conditions have to compare against pageCount, or a single pet in three containers would show a next button. The visibility loop has to keep running over the whole array, because it is now what hides the spares. It also needs an explicit check that the index is below pageCount: with no pets currentPage is 0, and a bare comparison with currentPage would display the first container with no pet, or with one bound by an earlier open.

The paging bounds belong to the same confusion between a length and a last index. NextPage clamps to petContainers.Length, one past the final page. With one pet, calling it at page 0 gives a clamp of 1 between 0 and 1, so currentPage becomes 1, no container matches and both buttons are hidden, leaving nothing to navigate back with. The next button is hidden on the last page, so a player probably does not get there by clicking, but the method is public. Leaving the bound on the array length would make it worse, since one pet among three containers could then be paged up to 3.

With the new bound the same call clamps 1 between 0 and 0 and stays on the pet. For three pets at page 2, the present code moves to 3 and shows nothing, while the new code remains at 2. The upper bound is itself held at 0 or above, because with no pages pageCount - 1 is -1 and Mathf.Clamp would hand back that negative value. I put this in one small helper used by both directions so the rule is written once.

Two differences are noticeable from outside. After opening, petContainers has its full length, so any code that reads its length as the number of pets would have to be checked; I know that the store scene test helper adds this component and keeps it in a public field, which does not by itself depend on that length. Also, paging before the first open now stays at page 0 with every container hidden, since no pet is bound yet. The next open starts from the first page as before.

A test should open the popup with three containers and one pet, add a second pet, open again and expect two reachable pages. It should also cover zero pets followed by one, a count that falls from three to one with the spares hidden but still alive, four pets in three containers, and NextPage on the last page leaving the same container active. The indicator is worth checking separately, because it will now be set up with a larger count than before on a later open, and whether it grows cleanly depends on its own code.

@@ -1,9 +1,10 @@
 /*
  * Shows the profile name and pages through the profile's pets, one container per page. SetupUI
- * runs on every OpenPopup. It binds each pet to a container, destroys the containers that are not
- * needed, and shrinks the container array to the pet count. UpdateUI then shows only the current
- * page's container and the navigation buttons that apply. NextPage and PrevPage change the page
- * and call UpdateUI.
+ * runs on every OpenPopup. It binds each pet to a container and records how many pages are in use.
+ * Containers that are not needed are kept and hidden, so a later open can use them when the profile
+ * has gained pets. UpdateUI then shows only the current page's container and the navigation buttons
+ * that apply. NextPage and PrevPage change the page, stay within the pages in use, and call
+ * UpdateUI.
  */
 using UnityEngine;
 using JalmeDex;
@@ -21,6 +22,8 @@
         public ProfilePetContainer[] petContainers;
 
         private int currentPage = 0;
+        // Number of leading entries in petContainers that hold a pet since the last open.
+        private int pageCount = 0;
         #endregion
 
         #region Methods
@@ -31,26 +34,16 @@
             accountText.text = appMain.player.GetProfileData().profileName;
 
             var petDataList = appMain.player.GetProfileData().petData.ToArray();
-            var petContainersArray = new ProfilePetContainer[petDataList.Length];
-            // Containers beyond the pet count are destroyed at once, so they are gone before the
-            // array is replaced. After the first open the array holds only as many containers as
-            // there are pets, so later opens find no extras.
-            for(int i=0; i<petContainers.Length; i++)
+            // The pet count can change between opens, so spare containers stay in the array and are
+            // only hidden by UpdateUI. Pets beyond the last container get no page.
+            pageCount = Mathf.Min(petDataList.Length, petContainers.Length);
+            for(int i=0; i<pageCount; i++)
             {
-                if(i < petDataList.Length)
-                {
-                    petContainers[i].SetPet(petDataList[i]);
-                    petContainersArray[i] = petContainers[i];
-                }
-                else
-                {
-                    DestroyImmediate(petContainers[i].gameObject);
-                }
+                petContainers[i].SetPet(petDataList[i]);
             }
-            petContainers = petContainersArray;
             Debug.Log("[Profile Popup] Setup Pet Count: " + petDataList.Length);
 
-            pageIndicator.SetupPageIndicator(petDataList.Length);
+            pageIndicator.SetupPageIndicator(pageCount);
             // Every open starts on the first pet.
             currentPage = 0;
 
@@ -60,31 +53,38 @@
         void UpdateUI()
         {
             //Set Active next and previous buttons
-            prevButton.gameObject.SetActive(currentPage > 0 && petContainers.Length > 1);
+            prevButton.gameObject.SetActive(currentPage > 0 && pageCount > 1);
             // With one pet both buttons stay hidden. With three pets, page 0 shows only next, page
             // 1 shows both, and page 2 shows only previous.
-            nextButton.gameObject.SetActive(currentPage < petContainers.Length - 1 && petContainers.Length > 1);
+            nextButton.gameObject.SetActive(currentPage < pageCount - 1 && pageCount > 1);
 
             //show and hide current pet info
             pageIndicator.SetCurrentPage(currentPage);
+            // Runs over all containers so that the spare ones are hidden too. With no pets even
+            // container 0 is spare, although currentPage is 0.
             for(int i=0; i<petContainers.Length; i++)
             {
-                if(i == currentPage)
-                    petContainers[i].gameObject.SetActive(true);
-                else
-                    petContainers[i].gameObject.SetActive(false);
+                bool isCurrentPet = i < pageCount && i == currentPage;
+                petContainers[i].gameObject.SetActive(isCurrentPet);
             }
+        }
+
+        // Limits a page to the pages in use. With no pets the result is 0, never -1.
+        int ClampPage(int page)
+        {
+            int lastPage = Mathf.Max(pageCount - 1, 0);
+            return Mathf.Clamp(page, 0, lastPage);
         }
 
         public void NextPage()
         {
-            currentPage = Mathf.Clamp(currentPage + 1, 0, petContainers.Length);
+            currentPage = ClampPage(currentPage + 1);
             UpdateUI();
         }
 
         public void PrevPage()
         {
-            currentPage = Mathf.Clamp(currentPage - 1, 0, petContainers.Length);
+            currentPage = ClampPage(currentPage - 1);
             UpdateUI();
         }
 
